When someone adds a material, task or timesheet from the report's item list, the new entry is opened without any position of its own, while listed entries are numbered from 1. A new entry should start out last in its section, so it does not land in an arbitrary place. Notes are created elsewhere and stay as they are.

AddNewItem gives a non-note entity a new Guid and the report's Id, adds it to its domain set and hands it to NavigateToDetail as a new item. Nothing on that path chooses a SortOrder, so the entity goes into the detail page with whatever value its type starts with, probably zero or nothing. The listed items, by contrast, carry their 1-based position. Anything that sorts a section by SortOrder would then probably put the fresh entry ahead of the first one, which is the opposite of what adding to a list suggests.

I want the number set just before NavigateToDetail(newItem, true), after the early return, so one assignment serves materials, tasks and timesheets alike and the item already has its place when it is edited. Relying on RefreshSortOrder is not enough: it numbers what Source holds, and the new item is not in Source at that moment. Inserting the item into Source early would fix the number too, but a cancelled entry would then have to be taken out of the list again. A small GetNextSortOrder that returns Source.Count + 1 follows the same 1-based rule without touching the list.

With three listed items numbered 1, 2 and 3, a new task today opens with no assigned position; with the change it opens with 4. With an empty list the first item gets 1. Cancelling leaves no hole, because the listed items never shift to make room. Two additions without Source being refilled in between would both get the same number; the list is probably refreshed on return from the detail page, but that still has to be checked.

Notes keep going through their own view model, so their numbering is untouched. The AddNewItem summary has to mention the position. A test should pin down 4 after three items and 1 for an empty section, for each of the three entity kinds, and that the existing items keep 1 to 3.

@@ -208,8 +208,8 @@
 
         /// <summary>
         /// Notes delegate creation to the note view model. For other sections, an entity gets a new
-        /// Guid and the report's Id, is added to its domain set, and is opened as a new item, so
-        /// Cancel on the detail page can revert it.
+        /// Guid and the report's Id, is added to its domain set, takes the SortOrder after the last
+        /// listed item, and is opened as a new item, so Cancel on the detail page can revert it.
         /// </summary>
         public void AddNewItem()
         {
@@ -244,8 +244,21 @@
                 {
                     return;
                 }
+                // Set before the detail view opens, so the item already has its place when it is
+                // edited.
+                newItem.SortOrder = GetNextSortOrder();
                 NavigateToDetail(newItem, true);
             }
+        }
+
+        /// <summary>
+        /// The 1-based position just past the end of Source. A new item is not in Source yet, so
+        /// RefreshSortOrder does not number it. Three listed items give the new one 4, and an empty
+        /// list gives it 1.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            return Source.Count + 1;
         }
 
         /// <summary>
